Reading a PskKeyExchangeModes extension fails as soon as the peer's list holds one mode we do not know, even when the modes we do support are in the same list. TLS 1.3 expects unknown values in such lists to be ignored, and some clients send reserved ones on purpose. Unknown modes should no longer fail decoding. The existing mode list should still hold only modes we recognise. The full list as sent should be available to callers, be written back unchanged, and decide equality. Truncated or oversized data must still be rejected.

The trouble sits in ReadItem. It reads one byte, asks TlsValueHelpers.IsValidPskKeyExchangeMode whether that byte is a known mode, and throws TlsDecodeErrorException if it is not. ReadArray calls it once per entry, so one unfamiliar byte anywhere in the list makes the whole extension undecodable, and every good entry beside it is lost.

That is too strict for a negotiation list. The peer offers what it can do, and the receiver picks from the part it understands. TLS 1.3 asks a server to ignore parameters it does not recognise, and the GREASE scheme reserves PSK mode values that clients may send precisely to find receivers that do not. A mode defined later would hit the same wall. The check itself is useful, but it belongs to the choice of modes, not to the question of whether the bytes are well formed.

Take the five bytes 00 03 02 2A 01, and assume that 01 is a recognised mode and 2A is not. The outer length is 3, the count is 2, and two mode bytes follow. Under the present lines the first call to ReadItem gets 2A and throws with "Invalid raw (byte[]) data for extension.", so the 01 behind it is never looked at. Under the new lines both bytes are read, OfferedKeyExchangeModes holds 2A and 01 in that order, and KeyExchangeModes holds only 01.

The shortest remedy is to drop the check and leave everything in one list. I don't want that, because KeyExchangeModes then starts to hand out FlagKind values that no caller has had from a decoded extension before. The handshake message logging passes that property to AppendSequenceProperty under the name ke_modes, and it should keep getting known modes only. Silent widening of an existing property is the sort of change nobody notices until something formats or switches on the value.

The opposite shortcut is to skip unknown bytes while reading and forget them. That loses information that ToExtension needs. It rebuilds the extension from the stored list, so the sample above would come back as 00 02 01 01, which is not what the peer sent. PreSharedKeyState takes its modes from something called Transcript on the binder, so bytes that change between reading and writing are a risk I would rather not create, even though I have not checked whether any path re-encodes a received hello.

So the struct keeps two lists. supportedGroup retains its role as the set of modes this library can act on, and a new offeredModes field holds every entry in the order it arrived. ToExtension uses the second list for the outer length, the count byte and the mode bytes, which have to come from the same source or the lengths will disagree with the content. For the sample it computes 2 + 1 = 3 as the outer length and writes back the same five bytes.

The public constructor must behave as it does now. Client13State builds its extension through it with a buffer from the settings, and that caller has nothing to say about unknown modes. It passes the one buffer on as both lists, so what it exposes and what it writes are the same as today. The null test and its ArgumentException move with the body into a private two-list constructor, which the public one always reaches, so a null buffer is still refused with the same exception.

On the decoding side ReadItem becomes a plain byte read with a cast to FlagKind. The present code already makes that cast before it validates, so holding an unknown value in a FlagKind is nothing new. Afterwards Array.FindAll picks the recognised entries from the finished array through a small predicate around the existing helper. It keeps the order and returns an empty array when nothing matches, so no special branch is needed. Filtering after the read also means that the number of bytes consumed depends only on the count, never on the values.

The structural checks stay where they are. If the extension type is wrong, InvalidCastException is still thrown, and if bytes remain after the counted modes, the IsAtEnd test still throws TlsDecodeErrorException. With 00 03 01 01 01, for instance, the count says one mode, one byte is left over, and decoding fails before and after. A count larger than the data is left to the reader, whose call I do not alter apart from the name of the array it fills.

A list made up only of unknown modes needs some thought. For 00 02 01 2A the present lines throw. The new ones give a valid value whose KeyExchangeModes is empty and whose offered list has one entry. Both support tests then answer false, which is the truthful answer. The constructor already accepts an empty list, as its comment says, so this is not a new kind of value for callers. PreSharedKeyState combines SupportsPskDheKe with the presence of a key share, and probably copes with both answers being false, but that is worth a look, because such a hello now gets further than it used to.

Equality has to follow the wire content. Equals and GetHashCode look only at supportedGroup today, which is the complete list. If they stayed there, 2A 01 and 01 alone would compare equal although they encode differently. Basing both on offeredModes keeps the two methods consistent with each other and makes equal values mean equal bytes. For any value that could exist until now the two lists hold the same entries, so comparisons between such values come out as before.

The new field carries the same Persisted attribute as its neighbours. Both lists belong to the value, and a copy that kept one but not the other would write the wrong extension. If instances are really stored anywhere by way of that attribute, the extra field should be checked against that mechanism. I expect this struct to live no longer than a handshake, but that is an inference.

The full list gets a public read-only property next to KeyExchangeModes. Without it a caller that wants to report what the peer really offered has to decode the extension a second time. The comments on the two properties need to spell out the difference, since picking a mode from the offered list would be a mistake. The header comment has to change too, because it speaks of a single list that serves both for the support tests and for writing.

Tests should pin down the mixed list first: 00 03 02 2A 01 decodes, exposes the recognised entry alone in KeyExchangeModes and both entries in the offered list, and encodes to the same five bytes. Next comes the all-unknown list, with an empty KeyExchangeModes and both support methods false. A list with only known modes, such as 00 02 01 01, should give identical contents in both properties and round-trip as it does now. Trailing bytes must still raise TlsDecodeErrorException. Last, two values that differ only in an unknown entry must not be equal, while two decoded from the same bytes should compare just as two known-only values do today.

@@ -2,9 +2,14 @@
  * Wraps the list of PSK key exchange modes carried in a PskKeyExchangeModes extension and converts
  * between that list and the generic Extension. Parsing goes through either the implicit conversion
  * or the ExtensionConverter delegate, and both end in the same private method. That method decodes
- * a 16-bit outer length, a one-byte count, and one byte per mode. ToExtension writes the same
- * layout back through a writer callback. SupportsPskKe and SupportsPskDheKe only test whether a
- * given FlagKind value is in the list.
+ * a 16-bit outer length, a one-byte count, and one byte per mode.
+ *
+ * A peer may offer modes that this library does not know. They do not fail the decoding. Two lists
+ * are kept instead: the recognized modes, which are the only ones that may be negotiated, and the
+ * offered modes, which hold every entry in its received order. ToExtension writes the offered modes
+ * in the same layout through a writer callback, so a decoded extension is encoded back unchanged.
+ * SupportsPskKe and SupportsPskDheKe only test whether a given FlagKind value is in the list of
+ * recognized modes.
  */
 using System;
 using Rebex.Net.Tls13.HandshakeProtocol.Extensions;
@@ -17,20 +22,38 @@
     [Persisted]
     private DataBuffer<FlagKind> supportedGroup;
 
+    // Every mode in the order it was offered, including those that are not recognized.
+    [Persisted]
+    private DataBuffer<FlagKind> offeredModes;
+
     [Persisted]
     private static Func<Extension, KeyExchangeModesExtension> converter = extensionToKeyShareHelloRetryRequest;
 
     public KeyExchangeModesExtension(DataBuffer<FlagKind> supportedGroup)
+        : this(supportedGroup, supportedGroup)
+    {
+    }
+
+    // The first list holds the modes that may be negotiated, the second one holds everything that
+    // goes on the wire. They differ only when a peer offered modes that are not recognized.
+    private KeyExchangeModesExtension(DataBuffer<FlagKind> supportedGroup, DataBuffer<FlagKind> offeredModes)
     {
         // Only a null buffer is rejected, so an empty list still makes a valid instance.
         if (supportedGroup.IsNull)
             throw new ArgumentException("keModes");
 
         this.supportedGroup = supportedGroup;
+        this.offeredModes = offeredModes;
         this.isMarkup = true;
     }
 
+    // The modes to negotiate with. When the extension was decoded, unrecognized modes are left out,
+    // so the list is empty if the peer offered nothing that is known here.
     public DataBuffer<FlagKind> KeyExchangeModes => supportedGroup;
+
+    // The complete list as it appears on the wire. It may hold values that are not recognized, so
+    // it is meant for reporting and encoding and not for choosing a mode.
+    public DataBuffer<FlagKind> OfferedKeyExchangeModes => offeredModes;
 
     public bool IsValid => isMarkup;
 
@@ -64,7 +87,7 @@
         if (extension.Type != ExtensionType.PskKeyExchangeModes)
             throw new InvalidCastException();
 
-        FlagKind[] supported_groups;
+        FlagKind[] offered_modes;
         var data = extension.ExtensionData;
         using (var new_reader = ReaderPool.Shared.Encode(data))
         {
@@ -76,24 +99,30 @@
             // Each mode is one byte, so this byte is both the byte length of the list and its item
             // count.
             var length = new_reader.ReadByte();
-            supported_groups = ReaderExtensions.ReadArray<FlagKind>(new_reader, ReadItem, length);
+            offered_modes = ReaderExtensions.ReadArray<FlagKind>(new_reader, ReadItem, length);
 
             if (!ReaderExtensions.IsAtEnd(new_reader))
                 throw new TlsDecodeErrorException("Invalid raw (byte[]) data for extension.");
         }
 
-        return new KeyExchangeModesExtension((DataBuffer<FlagKind>)supported_groups);
+        // The recognized modes keep their relative order. If there are none, the list is empty, just
+        // as it is for an extension with a zero count.
+        var recognized_modes = Array.FindAll(offered_modes, IsRecognizedMode);
+
+        return new KeyExchangeModesExtension((DataBuffer<FlagKind>)recognized_modes,
+                                             (DataBuffer<FlagKind>)offered_modes);
     }
 
     private static FlagKind ReadItem(IBufferedReader reader)
     {
-        var value = reader.ReadByte();
-        // Each byte must be a known PSK key exchange mode; otherwise decoding fails instead of
-        // keeping an unknown value.
-        if (!TlsValueHelpers.IsValidPskKeyExchangeMode((FlagKind)value))
-            throw new TlsDecodeErrorException("Invalid raw (byte[]) data for extension.");
+        // Any byte is accepted here. An unknown mode is not a malformed extension, it is only a mode
+        // that cannot be negotiated, and it is sorted out once the whole list has been read.
+        return (FlagKind)reader.ReadByte();
+    }
 
-        return (FlagKind)value;
+    private static bool IsRecognizedMode(FlagKind mode)
+    {
+        return TlsValueHelpers.IsValidPskKeyExchangeMode(mode);
     }
 
     public static implicit operator Extension(KeyExchangeModesExtension keyShareHelloRetryRequest)
@@ -106,31 +135,35 @@
         if (!IsValid)
             ExceptionHelper.ThrowInvalidState<KeyExchangeModesExtension>();
 
-        var supported_groups = supportedGroup;
-        var supported_groups_count = supported_groups.Count;
+        // The offered list is written, not the recognized one, so that unknown modes of a decoded
+        // extension survive. The lengths have to be taken from the same list.
+        var offered_modes = offeredModes;
+        var offered_modes_count = offered_modes.Count;
         // The outer length is the count byte plus one byte per mode. For example, two modes give
         // an outer length of 3, then a count of 2, then 2 mode bytes, for 5 bytes in all.
-        var supported_groups_byte_count = (ushort)(supported_groups_count + 1);
+        var offered_modes_byte_count = (ushort)(offered_modes_count + 1);
 
         return new TypedExtension<KeyExchangeModesExtension>(ExtensionType.PskKeyExchangeModes,
                              this,
                              writer =>
                              {
                                  // length
-                                 writer.WriteUInt16(supported_groups_byte_count);
+                                 writer.WriteUInt16(offered_modes_byte_count);
 
-                                 writer.WriteByte((byte)supported_groups_count);
+                                 writer.WriteByte((byte)offered_modes_count);
 
-                                 supported_groups.ForEach(supported_group => writer.WriteByte((byte)supported_group));
+                                 offered_modes.ForEach(offered_mode => writer.WriteByte((byte)offered_mode));
                              },
-                             supported_groups_byte_count);
+                             offered_modes_byte_count);
     }
 
     #endregion
 
     public bool Equals(KeyExchangeModesExtension other)
     {
-        return supportedGroup.Equals(other.supportedGroup);
+        // Extensions that differ only in an unrecognized mode are encoded differently, so the
+        // complete lists are compared.
+        return offeredModes.Equals(other.offeredModes);
     }
 
     public override bool Equals(object obj)
@@ -143,6 +176,6 @@
 
     public override int GetHashCode()
     {
-        return supportedGroup.GetHashCode();
+        return offeredModes.GetHashCode();
     }
 }
